The slider is declared SingleTop, so a second launch that finds it already on top does not create a new instance. The new picture list and start index in that launch's intent are silently dropped, because they are read only when the activity is first created. The user keeps seeing the old pictures, on whatever page they had swiped to, instead of the set and picture just asked for. A relaunch onto an existing slider should show the newly requested pictures, opened on the requested index, just like a fresh start.

Today the activity does all of its loading in OnCreate. It reads the "data" extra and deserializes it into `pictures`, then copies that into a fresh `Pictures` ObservableCollection. It reads "currentposition" into `curpos`, builds the `SliderAdapter` over that collection and moves the pager to `curpos`. Nothing else in the activity ever looks at an intent.

The attribute sets `LaunchMode = LaunchMode.SingleTop`. Under that mode, Android does not call OnCreate when the activity is started while already on top of its task. It calls OnNewIntent on the existing instance instead. The activity doesn't override OnNewIntent, so a relaunch has no visible effect. The extras carrying the new list and index are thrown away, and `Intent` still returns the original launch intent. So SingleTop promises to reuse the instance, but the reuse brings none of the new request along. That is the gap to close.

A concrete case: the slider is opened with a list of 10 pictures at index 3, and the user swipes to page 6. A new launch then arrives with a list of 5 pictures and "currentposition" 1. Under the present code the screen still shows the 10-picture list on page 6. After the change, the pager holds the 5 new pictures and sits on page 1.

The loading logic has to run from two entry points, so I move it into one helper that takes an `Intent`. It deserializes "data", refills `Pictures` and reads "currentposition" with the same default of 0. Both OnCreate and OnNewIntent call it.

The important detail is that the helper refills the existing collection rather than replacing it. `SliderAdapter` keeps the very `ObservableCollection` it is given, and its `Count` and `GetItem` index into it. If a new collection were assigned to the activity's property, the adapter would keep serving the old one. So OnCreate creates the collection once before the first load. The helper calls `Pictures.Clear()` and then adds the items. That `Clear` is a no-op on first creation today, but it becomes meaningful on a reload.

After the collection changes, the pager has to hear about it. I call `sadapter.NotifyDataSetChanged()` straight after the reload, in the same synchronous call, with no layout pass in between. ViewPager complains if it finds the adapter's count changed without notification, and this ordering avoids that. The adapter's `GetItemPosition` already returns `PositionNone`, so the notification makes the pager drop every existing page and rebuild each one through `GetItem` from the new list. I considered comparing old and new lists to keep unchanged pages, but the adapter is deliberately written to rebuild everything. Reusing that path is simpler and matches its existing comment. After the notification, `viewpager.SetCurrentItem(curpos, false)` jumps to the requested index without animation, the same way OnCreate does.

I also assign `Intent = intent` in OnNewIntent. The activity only keeps itself alive for ScreenSize and Orientation changes, so other configuration changes still recreate it and rerun OnCreate. Without that assignment, a recreation after a reload would rebuild the old list from the stale intent. Meanwhile the pager's own restored state would belong to the new list. Keeping the latest intent means a recreation rebuilds the list the user is actually looking at.

Some behaviour stays deliberately as it is. A missing "data" extra still fails in deserialization exactly as it does in OnCreate today, and I am not adding a guard here. A missing "currentposition" still means page 0. An index past the end of the new list is left to the pager, which probably clamps it to the last page as it does on first launch. The `PageSelected` handler is not touched. If the requested index differs from the current page, the rebuilt page receives `BecameVisible` through that handler as before. If it is the same index, no selection event fires. That matches how the landing page is treated in OnCreate. The adapter's own `curpos` field is only set in its constructor and isn't used for positioning, so it needs no update.

Two comments describe the old behaviour and have to be corrected. The file header says OnCreate reads the list and index. It should now say that a relaunch onto the existing instance reloads both. The attribute's summary says SingleTop reuses an instance on top, and I extend it to say the reused instance takes its list and index from the new intent. The inline comment about the missing extra moves into the helper with its line.

For testing, the gallery starts the slider through an `Intent` to `SliderActivity`, and the screen tests check that `Device.Top` is a `SliderActivity`. A useful test starts the slider with one list and index, then starts it again with a shorter list and a different index. It should assert that the top activity is still the same instance, that the pager's adapter count equals the new list's length, and that the current item equals the new index. A second case should omit "currentposition" on the relaunch and expect page 0.

@@ -1,6 +1,7 @@
 /*
  * Shows pictures full screen in a swipeable pager. OnCreate reads the JSON picture list and the
- * start index that GalleryFragment puts in the intent. It copies the list into an
+ * start index that GalleryFragment puts in the intent; a later launch that reuses this instance
+ * through OnNewIntent reloads both and rebuilds the pages. The list is copied into an
  * ObservableCollection for SliderAdapter, which builds one SliderFragment per picture from its
  * title and full image address. The pager opens on the given index. Each newly selected page is
  * told it became visible if its fragment implements IFragmentVisible.
@@ -27,7 +28,7 @@
     /// <summary>
     /// Listing ScreenSize and Orientation keeps the activity alive on rotation instead of
     /// recreating it, so the parsed list and pager state stay; SingleTop reuses an instance already
-    /// on top.
+    /// on top, which then takes its picture list and start index from the new intent.
     /// </summary>
     [Activity(Label = "SliderActivity", LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = (ConfigChanges.ScreenSize | ConfigChanges.Orientation), ScreenOrientation = ScreenOrientation.FullUser)]
     [MetaData("android.support.PARENT_ACTIVITY", Value = ".MainActivity")]
@@ -47,15 +48,10 @@
             imgbtn = FindViewById<ImageButton>(Resource.Id.imageBtnBack);
             // The back button finishes only this activity and returns to whatever launched it.
             imgbtn.Click += delegate { Finish(); };
-            pictures = JsonConvert.DeserializeObject<IEnumerable<CynoTro.Models.Picture>>(Intent.GetStringExtra("data"));
+            // The adapter keeps this same collection for the life of the activity, so a later
+            // intent refills it instead of replacing it.
             Pictures = new ObservableCollection<Picture>();
-            Pictures.Clear();
-            foreach (var item in pictures)
-            {
-                Pictures.Add(item);
-            }
-            // When the extra is missing, the pager opens on the first picture.
-            curpos = Intent.GetIntExtra("currentposition", 0);
+            LoadFromIntent(Intent);
             viewpager = FindViewById<ViewPager>(Resource.Id.pager);
             sadapter = new SliderAdapter(this, SupportFragmentManager, Pictures, curpos);
             viewpager.Adapter = sadapter;
@@ -72,6 +68,28 @@
                 var fragment = sadapter.InstantiateItem(viewpager, args.Position) as IFragmentVisible;
                 fragment?.BecameVisible();
             };
+        }
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleTop a launch that finds this activity on top arrives here instead of
+            // creating a new one. Keep the new intent so a later recreation reads the same list.
+            Intent = intent;
+            LoadFromIntent(intent);
+            // GetItemPosition returns PositionNone, so every page is rebuilt from the new list.
+            sadapter.NotifyDataSetChanged();
+            viewpager.SetCurrentItem(curpos, false);
+        }
+        void LoadFromIntent(Intent intent)
+        {
+            pictures = JsonConvert.DeserializeObject<IEnumerable<CynoTro.Models.Picture>>(intent.GetStringExtra("data"));
+            Pictures.Clear();
+            foreach (var item in pictures)
+            {
+                Pictures.Add(item);
+            }
+            // When the extra is missing, the pager opens on the first picture.
+            curpos = intent.GetIntExtra("currentposition", 0);
         }
         public bool OnTouch(View v, MotionEvent e)
         {
